ProcessFrame copes badly with frames it cannot measure. A frame that arrives without calibrated blob rectangles fails with a bare NullReferenceException, and every tracked touch is lost, so the next good frame gives all fingers new identities. When the clock has not advanced between two frames, or has been set back, a continued point gets an infinite, NaN or negative speed and its duration can shrink. An unusable frame, including a null one or one without a point list, should be refused with an argument exception saying what is missing, leaving tracked points untouched. Speed should stay finite and non-negative, and duration should never decrease.

The tracker exists to give a touch one identity for as long as the finger stays down, so the worst thing an error can do here is make it forget. That is what happens today with a frame whose CalibratedBlobRectangles is null. The assignment to mCurrentRectangles accepts the null, the last-points collection is refilled from the current one, the current one is cleared, and only then does the foreach over mCurrentRectangles throw. The exception says nothing about calibration, and by that time the tracked set is already empty.

The damage outlasts the failing call. Say one finger is tracked and a frame without rectangles comes in. The call throws and mCurrentFtirPoints is empty. On the next good frame the last-points collection is filled from that empty set, so the finger, which never left the surface, matches nothing and starts again as a new point. A reader of FtirPoints between the two calls sees no touches at all.

A frame whose own FtirPoints list is null fails at the other end. Tracking runs to completion, the tracker moves on to the new frame, and the Clear on the frame's list then throws. The tracker and the frame now disagree about whether that frame was processed. A null frame is the mildest case: it throws on the first statement inside the lock, before any collection is touched, but still with an unhelpful NullReferenceException.

All three have the same remedy: find out whether the frame is usable before changing anything. I put the checks in a small private method, GetTrackableRectangles, which returns the rectangles or throws, and I assign its result to mCurrentRectangles as the first statement in the lock. If it throws, the assignment does not happen either, so the tracker keeps the state it had. A null frame gives ArgumentNullException, and the other two give ArgumentException naming the missing property. The messages for those two also say that the tracked points are unchanged, which is what someone handling the error needs to know.

One tempting alternative is to treat missing rectangles as an empty array. I reject that because an empty array already means something: nobody is touching the surface. Reading null the same way would end every touch silently, which is the same loss of identity without even an exception to point at it. Another option is to build the new set separately and swap it in at the end. That would protect the collection, but continued points are updated in place through lastPoint, so a failure at the frame's list would still leave their position and timestamps advanced. Checking first avoids both problems with less code.

The second weakness is time. The interval is currentTime minus the point's TimeStamp, with currentTime taken from DateTime.Now. That is local wall-clock time: two frames can fall on the same reading, and the clock can be set back by an adjustment or by the end of daylight saving. The current comment even admits that a zero interval gives infinity or NaN, yet the result goes straight into Speed, where whatever reads it has to cope.

With numbers: a point moves from (10,10) to (13,14), which is 5 px. Over 50 ms the speed is 0.1 px/ms, and that stays so. With an interval of zero the present division gives infinity, or NaN if the finger did not move. If the clock went back 200 ms, the speed becomes -0.025 and a duration of one second drops to 0.8 seconds. Under the new lines, both the zero and the backward case count as no elapsed time: the duration stays at one second and the speed keeps the value it had before the frame.

I keep the last speed rather than writing zero, because zero claims that the finger stopped, and a frame with no measurable interval says nothing of the kind. Direction and Rectangle still follow the new position, since neither depends on time. If the very first continuation of a point has no interval, Speed stays at whatever a new FtirPoint starts with, probably zero. Any positive interval, however short, goes through the same division as today.

TimeStamp has to move to currentTime even when that is earlier than the stored value. If it stayed at the later time, a clock set back an hour would leave the point without a measurable interval for a whole hour. By accepting the earlier time, only one frame is affected and the next interval is measured on the corrected clock. A clock that jumps forward still yields a long but finite interval; I cannot tell it from a real pause here, so I leave it alone. Switching to a monotonic timer would be sounder in principle, but TimeStamp is a DateTime that other code probably reads, so its meaning should not change.

For callers, FtirSurface creates the tracker, passes its mCurrentFrame to ProcessFrame and returns the tracker's FtirPoints. None of those signatures change, and a complete frame on an advancing clock gives the same values as before. What does change is the exception type for an unusable frame, so it is worth checking that nothing upstream catches NullReferenceException specifically. The comments need to follow as well: the remark about infinity or NaN becomes false, and the header and the getter should state what a refused frame leaves behind.

A test should process a good frame, then one with null rectangles, expect an ArgumentException, and confirm that FtirPoints still holds the touch and that an overlapping rectangle in the next good frame continues it rather than starting afresh. The same sequence with a null point list should show the position not advanced. The clock cases are harder because DateTime.Now is read directly, but a test can set a tracked point's TimeStamp into the future, if the copied collection shares its points as it probably does, and then check that Speed and Duration are unchanged while Direction is updated.

@@ -5,6 +5,8 @@
  * that point: its direction, speed, duration and timestamp are updated. Any other rectangle starts
  * a new point. The resulting set becomes the current points and is also copied into the frame.
  * ProcessFrame and the FtirPoints getter share one lock, so readers never see a half-built set.
+ * A frame that lacks its blob rectangles or its point list is refused before any tracked point is
+ * touched, so the touches keep their identities and the next usable frame continues them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
                 lock (this)
                 {
                     // Readers get a copy taken under the lock, so they can enumerate it while a
-                    // later ProcessFrame rebuilds the live collection.
+                    // later ProcessFrame rebuilds the live collection. After a refused frame this
+                    // is still the set from the last frame that was processed.
                     return new FtirPointCollection(mCurrentFtirPoints);
                 }
             }
@@ -54,13 +57,17 @@
         {
             lock (this)
             {
-                mCurrentRectangles = currentFrame.CalibratedBlobRectangles;
+                // This throws for an unusable frame, so it has to come before the collections
+                // below are changed.
+                mCurrentRectangles = GetTrackableRectangles(currentFrame);
                 mLastFtirPoints.Clear();
                 // The previous frame's points are moved into the last-points collection before the
                 // current collection is emptied and rebuilt.
                 mLastFtirPoints.AddRange(mCurrentFtirPoints);
                 mCurrentFtirPoints.Clear();
 
+                // This is the local wall clock. It can repeat a reading or be set back between two
+                // frames, which GetElapsedTime allows for.
                 DateTime currentTime = DateTime.Now;
 
                 foreach (Rectangle rect in mCurrentRectangles)
@@ -78,12 +85,18 @@
                         // For example, a move from (10,10) to (13,14) gives direction (3,4), whose
                         // length is 5 px.
                         lastPoint.Direction = new Vector2(rect.Location) - lastPoint.Position;
-                        lastPoint.Duration = lastPoint.Duration + (currentTime - lastPoint.TimeStamp);
+                        TimeSpan elapsedTime = GetElapsedTime(lastPoint.TimeStamp, currentTime);
+                        lastPoint.Duration = lastPoint.Duration + elapsedTime;
                         // Speed is this frame's distance divided by the time since the point's
-                        // previous frame. With the example, 5 px over 50 ms gives 0.1 px/ms. A zero
-                        // interval gives infinity or NaN.
-                        lastPoint.Speed = lastPoint.Direction.Length() / (float)(currentTime - lastPoint.TimeStamp).TotalMilliseconds;
+                        // previous frame. With the example, 5 px over 50 ms gives 0.1 px/ms.
+                        // Without a measurable interval the point keeps its last speed, because
+                        // dividing would give infinity or NaN.
+                        if (elapsedTime > TimeSpan.Zero)
+                            lastPoint.Speed = lastPoint.Direction.Length() / (float)elapsedTime.TotalMilliseconds;
+
                         lastPoint.Rectangle = rect;
+                        // The timestamp follows the clock even when it was set back, so the next
+                        // interval is measured on the corrected clock.
                         lastPoint.TimeStamp = currentTime;
                         mCurrentFtirPoints.Add(lastPoint);
                         // The matched point is removed, so a second overlapping rectangle in the
@@ -103,5 +116,40 @@
                 currentFrame.FtirPoints.AddRange(mCurrentFtirPoints);
             }
         }
+
+        // Returns the frame's blob rectangles, or throws when the frame lacks something that
+        // tracking needs. It only reads the frame and changes no tracker state.
+        private static Rectangle[] GetTrackableRectangles(FtirFrame currentFrame)
+        {
+            if (currentFrame == null)
+                throw new ArgumentNullException("currentFrame", "There is no frame to track touches in.");
+
+            Rectangle[] rectangles = currentFrame.CalibratedBlobRectangles;
+            if (rectangles == null)
+            {
+                // Null is not read as "no touches", since that would silently end every touch.
+                throw new ArgumentException(
+                    "The frame cannot be tracked because its CalibratedBlobRectangles is null. " +
+                    "A frame without touches needs an empty array. The tracked points are unchanged.",
+                    "currentFrame");
+            }
+
+            if (currentFrame.FtirPoints == null)
+            {
+                throw new ArgumentException(
+                    "The frame cannot be tracked because its FtirPoints is null, so there is no " +
+                    "list to receive the result. The tracked points are unchanged.",
+                    "currentFrame");
+            }
+
+            return rectangles;
+        }
+
+        // Returns the time between two frames, or zero when the clock stood still or was set back.
+        private static TimeSpan GetElapsedTime(DateTime previousTime, DateTime currentTime)
+        {
+            TimeSpan elapsedTime = currentTime - previousTime;
+            return (elapsedTime > TimeSpan.Zero) ? elapsedTime : TimeSpan.Zero;
+        }
     }
 }
